The clip slider can only be driven from the left edge through one number: setting Value puts the band at 0..value, so a bar that should drain towards the right edge or grow out from its middle has to work out both fractions by hand and call SetValues. There is also no way to read back the left fraction or how much of the graphic is actually showing. Add a fill-amount setter that can anchor the band at the left edge, the right edge or the centre, plus read access to both fractions and the visible amount. Saved data must keep its current format.

The component keeps two fractions, _left and _right, and ModifyVertices turns them into x positions by lerping between the x of vertex 0 and the x of vertex count-2. Quads inside the band pass untouched, quads outside it are cleared through ClearPlane, and straddling quads get their edge moved and their u re-interpolated. The public surface for driving this is SetValues, which marks the vertices dirty only when a fraction really changes, and Value, whose setter calls SetValues(0, value). The comment on that setter says it outright: Value gives a left-anchored fill.

That is the gap. A health bar is the obvious user of this class, since the health bar behaviour gathers every active ClipSlider among its children, and left-anchored is only one of the layouts such bars use. A bar that empties towards the right edge needs the band 1 - amount..1, and a bar that shrinks symmetrically needs 0.5 - amount/2..0.5 + amount/2. Today each caller has to compute those pairs and call SetValues itself. Reading is just as lopsided: the Value getter returns _right, which is the fill only when _left is 0, and nothing exposes _left at all.

I want one call that takes an amount and an anchor, so I add a nested enum with Left, Right and Center and a SetFill(amount, origin) method. I nest the enum inside ClipSlider rather than putting it at namespace level, because this namespace already holds the built-in UI types and a short top-level name could easily collide with one of them. I considered giving the component a stored origin field that Value would respect, but that would change what Value does for existing callers and would need a third value in Save and Load. Save writes _left then _right after the base data and Load reads them back in that order, and saved resources depend on that layout. SetFill only produces the same two fractions that SetValues takes, so whatever it sets is persisted by the existing Save and Load without any change to the format.

SetFill clamps the amount with Mathf.Clamp01 before mapping it. Value does not clamp, and I leave it alone so its results stay as they are, but the new method has no legacy callers, and clamping keeps the stored band sensible. Without it, a negative amount with Center anchoring gives 0.5 + x and 0.5 - x with the left above the right. ModifyVertices would collapse that to zero width, so it would still draw nothing, but the reversed pair would sit in the saved data. The mapping itself goes through SetValues, so the exact-difference check still decides whether a rebuild is needed, and calling SetFill every frame with an unchanged amount costs nothing. The default branch of the switch handles Left as SetValues(0, amount). That matches Value for any amount inside 0..1.

For reading, I add Left and Right getters that return the raw fractions, and a FillAmount getter that returns how much of the width is visible: Mathf.Clamp01(_right) minus Mathf.Clamp01(_left), floored at zero. Clamping each edge first mirrors how ModifyVertices treats the fractions. A band from -0.1 to 1.1 leaves the mesh untouched, so it reports 1, and a reversed band is treated as zero width, so it reports 0. For any band set through SetFill the getter gives back the clamped amount, up to float rounding, whatever the anchor.

Take a graphic whose vertex 0 sits at x 0 and whose vertex count-2 sits at x 100. With Value = 0.4 the fractions are 0 and 0.4, so fLeft is 0 and fRight is 40. Today, to get a right-anchored 40 percent the caller must write SetValues(0.6f, 1f) itself. With the new method, SetFill(0.4f, FillOrigin.Right) stores 0.6 and 1. leftPos is 0.6, which is not >= 1, and the early return needs leftPos <= 0, so the loop runs with fLeft 60 and fRight 100. Quads wholly at or beyond 60 pass unchanged, quads ending at or before 60 are cleared, and a quad from 50 to 70 gets its left edge moved to 60 with u taken halfway along. SetFill(0.4f, FillOrigin.Center) stores 0.3 and 0.7, giving fLeft 30 and fRight 70, the same band a caller would otherwise have to compute.

The edge cases follow from the existing early exits. An amount of 1 gives 0..1 for Left and Right and 0..1 for Center, and all of them hit the leftPos <= 0 and rightPos >= 1 return, so the mesh stays untouched. An amount of 0 gives 0..0 for Left, which clears the buffer through the rightPos <= 0 branch, and 1..1 for Right, which clears it through leftPos >= 1. Center gives 0.5..0.5, which avoids both exits. In that case every quad lying fully on one side of x 50 is cleared, and a quad straddling 50 has both edges pulled to 50, so nothing visible remains either way.

Nothing in ModifyVertices, Save, Load or the SetValues check changes, and Value keeps its getter and setter. The header comment lists which members mark the vertices dirty, so I extend that sentence to include SetFill and note that a fill set this way is saved like any other band. I also point the Value setter's comment at SetFill for the other anchors.

A test should pin down the three mappings: after SetFill(0.4f, Right), Left is 0.6 and Right is 1; after SetFill(0.4f, Center), Left is 0.3 and Right is 0.7. Amounts of -1 and 2 should land on the 0 and 1 bands, and FillAmount should read back each amount. The save-and-load round trip already in the graphics tests uses SetValues(0.3f, 0.6f), and a variant that sets the band through SetFill would confirm that the fill survives persistence with no format change.

@@ -3,8 +3,10 @@
  * width. Quads that straddle an edge are shrunk, and their horizontal texture coordinate is
  * re-interpolated, so the image is cut rather than squeezed. The width runs from the x of vertex 0
  * to the x of vertex count-2. Each quad is read as four vertices, the first two on its left edge
- * and the last two on its right. SetValues and Value mark the vertices dirty, ModifyVertices
- * applies the band on rebuild, and Save and Load persist both fractions after the base data.
+ * and the last two on its right. SetValues, Value and SetFill mark the vertices dirty,
+ * ModifyVertices applies the band on rebuild, and Save and Load persist both fractions after the
+ * base data. SetFill derives both fractions from one fill amount anchored at the left edge, the
+ * right edge or the centre, so a fill set that way is saved like any other band.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,12 +22,49 @@
     [AddComponentMenu("UI/Extend/ClipSlider")]
     public class ClipSlider : BaseVertexEffect
     {
+        /// <summary>
+        /// Where a fill set through SetFill is anchored.
+        /// </summary>
+        public enum FillOrigin
+        {
+            /// Grows from the left edge: the band runs from 0 to the amount.
+            Left,
+            /// Grows from the right edge: the band runs from 1 - amount to 1.
+            Right,
+            /// Grows out from the middle: the band is centred on 0.5.
+            Center,
+        }
+
         [SerializeField, Range(0.0f, 1.0f)]
         private float _left = 0.2f;
         [SerializeField, Range(0.0f, 1.0f)]
         private float _right = 0.7f;
 
         /// <summary>
+        /// Left edge of the band, as a fraction of the graphic's width.
+        /// </summary>
+        public float Left
+        {
+            get { return _left; }
+        }
+
+        /// <summary>
+        /// Right edge of the band, as a fraction of the graphic's width.
+        /// </summary>
+        public float Right
+        {
+            get { return _right; }
+        }
+
+        /// <summary>
+        /// Fraction of the width left visible; a reversed band covers nothing.
+        /// </summary>
+        public float FillAmount
+        {
+            get { return Mathf.Max(0.0f, Mathf.Clamp01(_right) - Mathf.Clamp01(_left)); }
+        }
+
+        /// <summary>
         /// Only values that differ exactly trigger a vertex rebuild.
         /// </summary>
         public void SetValues(float left, float right)
@@ -41,7 +80,31 @@
         {
             get { return _right; }
             // Setting Value also resets the left fraction to 0, giving a left-anchored fill.
+            // SetFill offers the right and centre anchors.
             set { SetValues(0, value); }
+        }
+
+        /// <summary>
+        /// Sets the band from one fill amount, clamped to 0..1, anchored at the given origin.
+        /// Left matches Value for amounts within 0..1, Right keeps the band against the right
+        /// edge and Center grows it out from the middle.
+        /// </summary>
+        public void SetFill(float amount, FillOrigin origin)
+        {
+            amount = Mathf.Clamp01(amount);
+            switch (origin)
+            {
+                case FillOrigin.Right:
+                    SetValues(1.0f - amount, 1.0f);
+                    break;
+                case FillOrigin.Center:
+                    float half = amount * 0.5f;
+                    SetValues(0.5f - half, 0.5f + half);
+                    break;
+                default:
+                    SetValues(0.0f, amount);
+                    break;
+            }
         }
 
         public override int order { get { return 0; } }
